Code that wants a few properties of an object's synchronization partner, say its mail address, can only get a bound directory object back. The lookup loads just objectGuid and objectClass, so anything else has to be read separately, although the lookup itself can load whatever it is asked for. Callers should be able to look up the partner, from either side of synchronization, name the properties they need and receive them with the search result, without binding. Hidden Azure AD objects and an unmanaged on-premise domain should remain controllable. Existing lookups must behave as they do now.

The two partner lookups, GetOnPremiseSyncSource and GetAzureADSyncedObject, both hand back an IAdmObject. Each asks a directory connector for an AdmSearchResult, and each fixes the property list at objectGuid and objectClass. The comment on the first one gives the reason: that is what binding the result needs. For a caller who wants a live object this is right. For a caller who only wants to read one or two values from the other side, it is the wrong shape.

The cause is not in the connectors. Both connector calls already take a string array of property names, and both already return a search result. The extension methods close that off by writing the array inline and never letting the result out. A caller who needs the partner's mail must take the bound object and then read the property from it, which probably costs another trip to the directory.

So the need is an unbound lookup that takes the property list from the caller. I add FindAzureADSyncedObject and FindOnPremiseSyncSource, one for each direction, and FindSyncPartner, which picks the direction from DirectoryType. All three return AdmSearchResult, the type the connectors already produce, so no new result type is needed and callers handle it as they would any other search result.

The obvious alternative is an optional property list on the existing methods. I decide against it because they return an IAdmObject, and nothing here shows that binding carries the loaded values from the search result into the bound object. The parameter could look useful and quietly do nothing. It would also have to merge the caller's names with objectGuid and objectClass, otherwise binding could break for anyone who left those out. A separate method that returns the search result has neither problem: what is asked for is what the connector is asked to load.

I also do not want a second copy of each connector call. The call details matter: the on-premise direction passes admObject.ObjectInfo.Path, while the Azure AD direction builds an AdsPath from the server and ObjectGuid. If those lived in both a bound and an unbound method, they could drift apart. So the connector calls move into the Find methods, and the existing methods call those with their present arguments. GetAzureADSyncedObjectDomain makes the same Azure AD call with different arguments, so it goes through FindAzureADSyncedObject as well.

Take an on-premise object with a visible Azure AD partner. Today GetAzureADSyncedObject with its default sends the connector the array objectGuid, objectClass and the value false for hidden objects. Afterwards it passes the same two names and the same false to FindAzureADSyncedObject, which forwards them unchanged along with the same path and a context built by the same CreateConnectorContext call. The search result that comes back is tested for null just as before, so existing callers notice nothing.

Now take the same object and a caller who wants mail. Under the present lines there is no way to put that name into the lookup; the array is always the two binding names. With the new method, FindSyncPartner with an array holding mail sees DirectoryType.OnPremise, passes the array and false to FindAzureADSyncedObject, and the connector receives exactly mail and false. The search result is returned directly and no binding takes place. If no partner is found, the null from the connector reaches the caller as null.

The domain lookup is the one place that passes null for the property list and true for hidden objects, because, as its comment says, only the path is needed. That becomes FindAzureADSyncedObject(null, true), with the comment kept since both halves of it still hold. It also settles how the new method treats null: it must pass it on rather than reject it or replace it with a default list. I say so in the summary of FindAzureADSyncedObject. Whether the connector used for the other direction is equally content with null still has to be checked, so I make no promise about it in FindOnPremiseSyncSource.

The two options keep the names and defaults they have on the bound methods. FindOnPremiseSyncSource takes throwIfOnPremiseDomainNotManaged, defaulting to false, and hands it straight to the connector. FindAzureADSyncedObject takes returnHiddenObject, also false by default. In FindSyncPartner only the hidden-object option is offered, because it is the one a direction-neutral caller can sensibly set; for an Azure AD object it has no effect. A caller who wants an exception for an unmanaged domain already knows which direction is meant and can call FindOnPremiseSyncSource.

The property list itself is a required parameter in all three methods. An optional one would need a default, and any default would be a guess: the two binding names are of little use to someone who does not bind, and null says too little at the call site. Making the caller write the names keeps the purpose of the method plain. It also means that a caller who later wants to bind the result has to ask for objectGuid and objectClass too, which follows from the comment that stays in GetOnPremiseSyncSource.

An object that belongs to neither directory type is a case FindSyncPartner must answer. It falls past both tests and returns null, without touching a connector. That makes null mean either no partner or a kind of object that cannot have one, and the summary states both. I prefer this to throwing, since a caller working through a mixed set of objects can then treat all of them alike.

I leave the two name arrays written where they are used instead of sharing one static array. Arrays are mutable, and a shared one would be handed to connector code on every call. Today each call gets a fresh array, and keeping it so costs one short line in each bound method. The evaluation order is kept too: the context is built first, then the connector is fetched, then the path is read.

Tests should pin the arguments that reach the connectors. The bound lookups should still send objectGuid and objectClass with their flag unchanged, and the domain lookup should still send null and true. FindSyncPartner should choose the connector by directory type, forward the caller's list untouched, forward the hidden flag only for on-premise objects, and return null for any other type. The connectors come from DirectoryConnectorProvider.Instance, so substituting them probably takes some arrangement in the test setup; if that proves awkward, checks against a synchronized pair of objects would cover the same ground.

@@ -37,6 +37,30 @@
 		}
 
 		/// <summary>
+		/// Finds the counterpart on the other side of synchronization without binding to it, and
+		/// loads the given properties into the result. Returns null when the object is neither
+		/// an Active Directory nor an Azure AD object, or has no partner.
+		/// </summary>
+		public static AdmSearchResult FindSyncPartner(
+			this IAdmObject admObject,
+			string[] propertiesToLoad,
+			bool returnHiddenAzureADObject = false
+		)
+		{
+			if (admObject.DirectoryType == DirectoryType.AzureAD)
+			{
+				return admObject.FindOnPremiseSyncSource(propertiesToLoad, false);
+			}
+
+			if (admObject.DirectoryType == DirectoryType.OnPremise)
+			{
+				return admObject.FindAzureADSyncedObject(propertiesToLoad, returnHiddenAzureADObject);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Gets an Azure AD sync source Active Directory object.
 		/// </summary>
 		public static IAdmObject GetOnPremiseSyncSource(
@@ -44,17 +68,12 @@
 			bool throwIfOnPremiseDomainNotManaged = false
 		)
 		{
-			var connectorContext = CreateConnectorContext(admObject);
-
 			// Only objectGuid and objectClass are loaded, since that is what binding the result
 			// needs.
-			AdmSearchResult onPremiseObject = DirectoryConnectorProvider.Instance.AzureADConnector
-				.GetOnPremiseSyncSource(
-					admObject.ObjectInfo.Path,
-					new string[] { "objectGuid", "objectClass" },
-					throwIfOnPremiseDomainNotManaged,
-					connectorContext
-				);
+			AdmSearchResult onPremiseObject = admObject.FindOnPremiseSyncSource(
+				new string[] { "objectGuid", "objectClass" },
+				throwIfOnPremiseDomainNotManaged
+			);
 
 			if (onPremiseObject == null)
 			{
@@ -70,6 +89,27 @@
 		}
 
 		/// <summary>
+		/// Finds an Azure AD sync source Active Directory object without binding to it, and loads
+		/// the given properties into the result. Returns null when there is no such object.
+		/// </summary>
+		public static AdmSearchResult FindOnPremiseSyncSource(
+			this IAdmObject admObject,
+			string[] propertiesToLoad,
+			bool throwIfOnPremiseDomainNotManaged = false
+		)
+		{
+			var connectorContext = CreateConnectorContext(admObject);
+
+			return DirectoryConnectorProvider.Instance.AzureADConnector
+				.GetOnPremiseSyncSource(
+					admObject.ObjectInfo.Path,
+					propertiesToLoad,
+					throwIfOnPremiseDomainNotManaged,
+					connectorContext
+				);
+		}
+
+		/// <summary>
 		/// Gets the matching Azure AD synchronized object for an Active Directory object.
 		/// </summary>
 		public static IAdmObject GetAzureADSyncedObject(
@@ -77,15 +117,10 @@
 			bool returnHiddenObject = false
 		)
 		{
-			var connectorContext = CreateConnectorContext(admObject);
-
-			AdmSearchResult syncedObject = DirectoryConnectorProvider.Instance.OnPremiseConnector
-				.GetAzureADSyncedObject(
-					new AdsPath(admObject.ObjectInfo.Path.Server, admObject.ObjectInfo.ObjectGuid),
-					new string[] { "objectGuid", "objectClass" },
-					returnHiddenObject,
-					connectorContext
-				);
+			AdmSearchResult syncedObject = admObject.FindAzureADSyncedObject(
+				new string[] { "objectGuid", "objectClass" },
+				returnHiddenObject
+			);
 
 			if (syncedObject == null)
 			{
@@ -100,6 +135,28 @@
 		}
 
 		/// <summary>
+		/// Finds the matching Azure AD synchronized object for an Active Directory object without
+		/// binding to it, and loads the given properties into the result. The properties can be
+		/// null when only the object's path is needed. Returns null when there is no such object.
+		/// </summary>
+		public static AdmSearchResult FindAzureADSyncedObject(
+			this IAdmObject admObject,
+			string[] propertiesToLoad,
+			bool returnHiddenObject = false
+		)
+		{
+			var connectorContext = CreateConnectorContext(admObject);
+
+			return DirectoryConnectorProvider.Instance.OnPremiseConnector
+				.GetAzureADSyncedObject(
+					new AdsPath(admObject.ObjectInfo.Path.Server, admObject.ObjectInfo.ObjectGuid),
+					propertiesToLoad,
+					returnHiddenObject,
+					connectorContext
+				);
+		}
+
+		/// <summary>
 		/// Returns the managed domain of the object's synchronized Azure AD object.
 		/// Works only for Active Directory objects having a matching Azure AD object.
 		/// </summary>
@@ -107,17 +164,9 @@
 			this IAdmObject admObject
 		)
 		{
-			var connectorContext = CreateConnectorContext(admObject);
-
 			// Passes true so hidden Azure AD objects count too; only the object's path is needed
 			// to find its managed domain.
-			AdmSearchResult syncedObject = DirectoryConnectorProvider.Instance.OnPremiseConnector
-				.GetAzureADSyncedObject(
-					new AdsPath(admObject.ObjectInfo.Path.Server, admObject.ObjectInfo.ObjectGuid),
-					null,
-					true,
-					connectorContext
-				);
+			AdmSearchResult syncedObject = admObject.FindAzureADSyncedObject(null, true);
 
 			if (syncedObject == null)
 			{
